The test of the village hero's present proves less than it claims. Nothing checks that the hero gives nothing before the present is due, so a present handed out too early goes unnoticed. After the present is taken, the hero is tapped only three times, although a tap does nothing while it walks, and only the gold is compared. A second present, or one of mana alone, could slip through. We want the tests to show that the hero gives gold and mana exactly once, only when due, both in the wallet shown and on the server.

The present test starts to look at the wallet only once the balloon is at full size: gold and mana are read right after the wait for Vector3.one. Everything before that moment is out of its sight. The comment above the test promises a present that comes half a minute after the player started, but no line there holds the hero to that. The claim that the next present is a day off is checked by three taps, and those taps are weak evidence.

The weakness of those taps follows from the test's own words. The comment says that a tap while the hero walks does nothing, and the loop that takes the present allows up to forty taps, each with a limit of 60 given to RunUntil, for that very reason. The loop that should show that nothing more comes makes three. If the hero happens to walk during those three, not one of them reaches it, and the assertions hold whatever the client or the server would have done with a real tap.

Take a wallet of 1000 gold when the balloon shows. The first present brings it to 1300. Suppose a fault lets the hero give again, and it walks through the first five later taps. Today the loop ends after the third tap, both gold assertions read 1300 and the test passes. With up to forty taps the sixth one lands, the wallet goes to 1600, and the comparison with gold + 300 fails as it should.

The resources have a gap too. After the later taps only player.gold and the gold in the wallet are compared. If a repeated present brought 300 mana and no gold, starting from 1000 mana, the wallet would stand at 1600 mana and nothing would object, because mana is last checked before those taps. I add the same pair of checks for mana, against the server's player and against the status, so that both halves of the present are held to mana + 300 at the end.

For the time before the present is due I want a case of its own rather than more steps at the head of the existing one. The existing test tells one story, from the balloon to the taken present, and a failure in a separate case says at once which rule is broken. The new case boots to the town, asserts that the balloon is at zero scale, notes both amounts, taps the hero, then waits for the balloon to reach full size and compares wallet and server with the noted amounts. Comparing after the balloon is up also catches a present credited by itself when the balloon appears: from 1000 gold, the existing test would take 1300 as its starting point and see nothing odd, while the new case expects 1000.

How long to tap early needs some care. A tap sent just as the present falls due could take it rightfully, and the case would then fail for no fault. So I stop at ten taps and also stop as soon as the balloon leaves zero scale. Ten seconds probably sit well inside the half minute, provided the boot does not use most of it up; how much of that time BootToTown consumes still has to be checked. The price is that the hero could walk through all ten, so this case gives good but not complete evidence about tapping, while the part about a self-credited present does not depend on the taps at all.

With the new case there would be three loops that tap the hero at its current position and let the engine run, differing only in how many taps they allow and when they stop. I put that into one private helper, TapHero, that takes the hero, the number of taps and a stop condition. The loop that takes the present keeps its meaning: at most forty taps, stopping when the gold in the wallet changes. I write System.Func in full, since importing System beside UnityEngine would make the bare Object used in these tests ambiguous.

For the later taps I stop on the balloon leaving zero scale instead of never stopping. The line before has already waited for it to reach zero, so in the good case the condition never holds and all forty taps are made. If the balloon comes back, the loop ends there and the closing assertion on Vector3.zero fails while it is still visible. A balloon that popped up and vanished again between taps would otherwise escape that assertion.

The cost is running time: the later loop goes from 3 to 40 rounds of 60, and there is one more boot. I accept that, because forty is the bound the test already trusts for a tap to land. No existing check is dropped: the amounts after the first present, the agreement with the server, the hidden balloon and the empty exception list all stay. The points to pin down are that nothing arrives before the balloon, that 300 of each arrive once, and that tapping on afterwards changes neither amount on either side.

@@ -10,6 +10,17 @@
 [Collection("engine")]
 public class TownTests
 {
+    // The player taps the hero where it is, each second, until done holds or the taps run out. The hero takes a tap
+    // only while it stands, so a few taps alone may all miss it.
+    private static void TapHero(PoliticLabor_Hero hero, int taps, System.Func<bool> done)
+    {
+        for (int tap = 0; tap < taps && !done(); tap++)
+        {
+            Device.tapMap(hero.transform.position);
+            EngineLoop.RunUntil(() => done(), 60);
+        }
+    }
+
     [Fact]
     public void OwnTownShowsTheBuildingsAndResourcesTheServerKeeps()
     {
@@ -39,6 +50,31 @@
         }
     }
 
+    // Before the present is due the hero shows no balloon and a tap on it gives nothing, and the balloon's showing
+    // alone gives nothing either: the wallet shown and the one the server keeps stay as they were.
+    [Fact]
+    public void VillageHeroGivesNothingBeforeItsPresentIsDue()
+    {
+        using (Device device = new Device())
+        {
+            Assert.True(Device.BootToTown());
+            GameServer.Player player = device.Server.FindPlayer(ServiceLocator<Configs>.Instance.UserId);
+            PoliticLabor_Hero hero = (PoliticLabor_Hero)Object.FindObjectOfType(typeof(PoliticLabor_Hero));
+            GameObject balloon = GameObject.Find("presentBalloon(Clone)");
+            Assert.Equal(Vector3.zero, balloon.transform.localScale);
+            UserStatus status = UserDataHolder.Own.Status;
+            int gold = status.WalletGold.Value, mana = status.WalletMana.Value;
+            // Few enough taps to end well before the present is due, when a tap would rightly take it.
+            TapHero(hero, 10, () => balloon.transform.localScale != Vector3.zero);
+            Assert.True(EngineLoop.RunUntil(() => balloon.transform.localScale == Vector3.one, 60 * 60));
+            Assert.Equal(gold, status.WalletGold.Value);
+            Assert.Equal(mana, status.WalletMana.Value);
+            Assert.Equal(gold, player.gold);
+            Assert.Equal(mana, player.mana);
+            Assert.Empty(device.Exceptions);
+        }
+    }
+
     // The village hero of the magic maker brings its present (the server stand-in's noahPresent rows, gold and
     // mana) half a minute after the player started: its balloon shows, a tap on the hero takes it into the wallet the
     // server keeps (a tap while it walks does nothing, as the client's hero takes a tap only while it stands), and the next is a day
@@ -55,25 +91,19 @@
             Assert.True(EngineLoop.RunUntil(() => balloon.transform.localScale == Vector3.one, 60 * 60));
             UserStatus status = UserDataHolder.Own.Status;
             int gold = status.WalletGold.Value, mana = status.WalletMana.Value;
-            // The player taps the hero where it is, each second, until it stops walking and takes the tap.
-            for (int tap = 0; tap < 40 && status.WalletGold.Value == gold; tap++)
-            {
-                Device.tapMap(hero.transform.position);
-                EngineLoop.RunUntil(() => status.WalletGold.Value != gold, 60);
-            }
+            TapHero(hero, 40, () => status.WalletGold.Value != gold);
             Assert.Equal(gold + 300, status.WalletGold.Value);
             Assert.Equal(mana + 300, status.WalletMana.Value);
             Assert.Equal(player.gold, status.WalletGold.Value);
             Assert.Equal(player.mana, status.WalletMana.Value);
             Assert.True(EngineLoop.RunUntil(() => balloon.transform.localScale == Vector3.zero, 60));
 
-            for (int tap = 0; tap < 3; tap++)
-            {
-                Device.tapMap(hero.transform.position);
-                EngineLoop.RunUntil(() => false, 60);
-            }
+            // As many taps as the first present may need, so that some find the hero standing.
+            TapHero(hero, 40, () => balloon.transform.localScale != Vector3.zero);
             Assert.Equal(gold + 300, player.gold);
+            Assert.Equal(mana + 300, player.mana);
             Assert.Equal(gold + 300, status.WalletGold.Value);
+            Assert.Equal(mana + 300, status.WalletMana.Value);
             Assert.Equal(Vector3.zero, balloon.transform.localScale);
             Assert.Empty(device.Exceptions);
         }
